The work scene decides each page's kind with a plain coin flip: every page has an even chance of holding a right or a wrong statement, and nothing can be tuned. Long runs of one kind can appear, which lets players answer on a hunch instead of reading. Designers also cannot make a level lean towards right or wrong statements. Please make the mix adjustable in the inspector: set the share of right statements, and optionally cap how many pages of the same kind can come in a row. With the default settings, play should stay an even coin flip.

Today `SetContent` decides a page's kind with `page.correct = Random.Range(0, 2) == 0;`. It then asks the page's `textArea` for a right or a wrong statement. That single line is the whole policy. The draws are independent and always 50/50, and nothing on `LoadPage` changes them. So the fix belongs in `SetContent` and the state around it, not in the callers.

I want two inspector values on the component. The first is `correctRate`, the chance that a dealt page is a right statement. It defaults to 0.5 and carries `[Range(0f, 1f)]` so the inspector shows a slider. The second is `maxSameInRow`, the longest run of one kind that may be dealt in a row. It defaults to 0, and 0 means chance alone decides. Both serve one purpose, controlling the mix. A rate without a run cap still allows the long runs that make guessing pay. A run cap without a rate cannot make a level lean one way.

To apply the cap, the component has to remember what it dealt last. I add two private fields: `lastCorrect`, and `sameInRow`, the length of the current run. Here `sameInRow == 0` means nothing has been dealt yet. Awake resets both, next to `countAnswer = 0;`. That matches how Awake already clears the per-round counters, even though a fresh instance would start at zero anyway.

The draw moves into a new private method, `PickCorrect`, and `SetContent` calls it. The order of checks matters. If the cap is active and `sameInRow >= maxSameInRow`, the page is forced to the other kind. Otherwise a rate of 1 or more gives a right page. Otherwise the result is `Random.value < correctRate`. After that the run is updated: if a run exists and the new kind matches `lastCorrect`, `sameInRow` goes up; if not, it restarts at 1.

I keep the `correctRate >= 1f` check separate because `Random.value` can return exactly 1.0. With a rate of 1, `1.0 < 1` is false, so a wrong page would slip in on rare draws. At the other end, a rate of 0 works without a special case, since `Random.value < 0` is never true. Values outside 0 to 1 also act sensibly: anything below 0 always gives wrong pages, and anything above 1 always gives right ones. A negative `maxSameInRow` fails the `> 0` test and simply disables the cap.

I also add an `OnValidate` that clamps `correctRate` with `Mathf.Clamp01` and raises a negative `maxSameInRow` to 0. That only tidies the inspector. The runtime path is already safe on its own.

I considered clamping in Awake or throwing on bad values, and decided against both. Throwing in a scene script would break the round over a typo. Clamping in Awake would hide the value the designer typed. Keeping the draw tolerant, with the inspector clamped, seems the least surprising choice.

Where the rate and the cap conflict, the cap wins. With `correctRate` at 1 and `maxSameInRow` at 3, every fourth page is wrong. That is the honest reading of "at most three of a kind in a row", and I write it in the field's comment so nobody is caught out.

The run has to count what the player actually sees, so I checked the order of dealing. `FirstLoad` deals `pages[0]`, `pages[1]`, `pages[2]` front to back. After that, `setQuestion` moves the answered page to the end of `pages`, then calls `SetContent(answered)` on it, now last in line. A page dealt later therefore always reaches the front later, and dealing order equals display order. I note this in the `PickCorrect` comment and in the `FirstLoad` summary ("front to back"), and I mention the new settings in the class summary.

Here are two examples. With the defaults, the old line gives true whenever `Random.Range(0, 2)` returns 0, which is half the time. The new line gives true whenever `Random.value < 0.5`, which is also about half the time. The cap is off because `maxSameInRow` is 0, so players see the same even mix, though the random sequence itself differs. Now take `maxSameInRow = 2`, with draws that would come out true, true, true. Today all three pages are right. With the new code, the first page is right with `sameInRow` 1, and the second is right with `sameInRow` 2. The third is forced wrong because 2 >= 2, and `sameInRow` resets to 1 with `lastCorrect` false.

One edge case still has to be checked elsewhere. `textArea` probably picks ids it has not used yet, tracking them in `pageCorrectExits` and `pageInCorrectExits`, and each kind has 500 statements. A rate of 0 or 1 sends every page to one list and uses it up twice as fast as the coin flip does. A round probably ends well before that, at `Common.totalAnswer` answers, but it is worth confirming. Nothing outside the class reads the new members, and `score`, `getSalery`, `countAnswer` and `setQuestion` stay as they are, so the callers are unaffected.

A test should pin down several things. Defaults give roughly even counts over many deals. A rate of 0 gives only wrong pages and a rate of 1 gives only right pages, including when `Random.value` hits 1. With `maxSameInRow = n` and a rate of 1, the pattern is n right pages, then one wrong page, repeating. Finally, a fresh Awake starts a new run rather than carrying one over.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Deals the question pages of the work scene. Three pages sit under this object: the front one
 /// (path 0) takes taps and swipes, the two behind wait. An answered page goes to the back with a
-/// new question and the next one comes forward.
+/// new question and the next one comes forward. The mix of right and wrong questions follows
+/// correctRate and maxSameInRow.
 /// </summary>
 public class LoadPage : MonoBehaviour
 {
@@ -17,15 +18,29 @@
 	public static List<Question> listQuestion;
 	public static List<Question> listQuestionIncorrect;
 	public int countAnswer;
+	/// <summary>Chance that a dealt page holds a right statement, from 0 to 1.</summary>
+	[Range(0f, 1f)]
+	public float correctRate = 0.5f;
+	/// <summary>
+	/// Most pages of the same kind (right or wrong) dealt one after another; 0 lets chance
+	/// alone decide. When the limit is reached the next page is of the other kind, even if
+	/// correctRate is 0 or 1.
+	/// </summary>
+	public int maxSameInRow = 0;
 	/// <summary>Front page first.</summary>
 	List<PageControl> pages = new List<PageControl>();
 	GameObject objTrue;
 	GameObject objFalse;
+	/// <summary>Kind of the last page dealt and how many of that kind came in a row.</summary>
+	bool lastCorrect;
+	int sameInRow;
 
 	void Awake () {
 		score = 0;
 		getSalery = 0;
 		countAnswer = 0;
+		lastCorrect = false;
+		sameInRow = 0;
 		Common.numberCorrectContinuous = 0;
 		Common.levelConcentrate = 0;
 		Common.answerCorrect = 0;
@@ -40,6 +55,16 @@
 		objFalse = GameObject.FindWithTag("False");
 		for (int i = 0; i < 3; i++) {
 			pages.Add(CreatePage(i));
+		}
+	}
+
+	/// <summary>
+	/// Keeps the inspector values in range.
+	/// </summary>
+	void OnValidate () {
+		correctRate = Mathf.Clamp01(correctRate);
+		if (maxSameInRow < 0) {
+			maxSameInRow = 0;
 		}
 	}
 
@@ -92,10 +117,11 @@
 	}
 
 	/// <summary>
-	/// Gives the page a right or wrong question, at random, from the current group.
+	/// Gives the page a right or wrong question from the current group; the kind follows
+	/// correctRate and maxSameInRow.
 	/// </summary>
 	void SetContent (PageControl page) {
-		page.correct = Random.Range(0, 2) == 0;
+		page.correct = PickCorrect();
 		textArea text = page.transform.GetChild(0).GetComponent<textArea>();
 		if (page.correct) {
 			text.LoadContent();
@@ -105,7 +131,31 @@
 	}
 
 	/// <summary>
-	/// Called when the clock starts: deals the three pages and opens the front one.
+	/// Draws the kind of the next page dealt: right with chance correctRate, unless
+	/// maxSameInRow pages of one kind have just been dealt, in which case the other kind comes.
+	/// Pages are dealt in the order they reach the front, so the run counts what the player sees.
+	/// </summary>
+	bool PickCorrect () {
+		bool correct;
+		if (maxSameInRow > 0 && sameInRow >= maxSameInRow) {
+			correct = !lastCorrect;
+		} else if (correctRate >= 1f) {
+			// Random.value can return 1, which would otherwise slip a wrong page in.
+			correct = true;
+		} else {
+			correct = Random.value < correctRate;
+		}
+		if (sameInRow > 0 && correct == lastCorrect) {
+			sameInRow++;
+		} else {
+			sameInRow = 1;
+		}
+		lastCorrect = correct;
+		return correct;
+	}
+
+	/// <summary>
+	/// Called when the clock starts: deals the three pages, front to back, and opens the front one.
 	/// </summary>
 	public void FirstLoad () {
 		for (int i = 0; i < pages.Count; i++) {
